The microphone part of the plugin-to-host contract only carries per-seat mic state, button events and the discussion mode. Some conference hardware also keeps a queue of delegates who asked to speak, and a plugin has no way to pass on who is waiting, in what order, or how long the queue may grow. We want a way to report this without forcing every existing host to change.

Today a plugin can tell the host how one seat changed, through MicStateChanged(seatId, state) or MicEventButtonEvent. It can report the discussion mode through DiscussionSettingsChanged. Nothing describes the queue as a whole. Say delegates at seats 12 and 4 press their request buttons in that order. The best a plugin can do now is send two separate state reports. The host then has to rebuild the order from the arrival sequence of callbacks and has no idea of any queue limit. If the hardware reorders the queue, or the chairman clears it, nothing reaches the host in a form it can show.

The obvious move is to put new members on ICommPluginHostMicrophoneControl. But ICommPluginHost is built from that interface and its siblings, and the first-time configuration connection tester implements those members one by one. Other hosts probably do the same. A new member there would stop every such host from compiling until it grew a stub. Default interface members would avoid that, but I can't rely on the language version, and nothing else in this file uses them.

So I'll add a separate, optional companion interface, ICommPluginHostSpeakerQueueControl, placed right after the microphone interface. ICommPluginHost does not inherit it. A plugin checks whether its host also implements it before calling. Hosts that care opt in, and the rest are untouched.

It gets two members. SpeakerQueueChanged takes the complete ordered list of waiting SeatNrs, not add/remove deltas. A full snapshot can't drift out of sync, and reordering or clearing the queue needs no extra call. It uses List<int>, following the existing dBlock parameter, so no new import is needed. SpeakerQueueLimitChanged reports the largest number of requests the hardware will hold.

I also add a note to the microphone interface's summary pointing to the companion. Plugin authors reading the mandatory interface will then know queue reporting exists and that hosts may not support it.

In the example, the plugin sends SpeakerQueueChanged with [12, 4]. When seat 12 gets the floor it sends [4]. When the queue is cleared it sends an empty list, which the documentation defines as nobody waiting, never as "unknown". For the limit, a value of 0 means the hardware sets no limit, so 0 should not be read as "queue disabled"; I document that explicitly. The list order is first in line first.

Edge cases for a test:
- An empty list leaves the host with nobody waiting.
- Seat numbers keep their order exactly.
- A host that implements only ICommPluginHost still compiles and simply is never called.

The MicStateChanged and MicEventButtonEvent signatures, and everything else in the file, stay as they are.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Interface for behaviors associated with CoCoS.SystemRouter.PluginToprocessor.ICommPluginHostMicrophoneControl
+    ///
+    /// Request-to-speak queue reporting is not part of this interface; hosts that support it also
+    /// implement ICommPluginHostSpeakerQueueControl, which plugins must test for before calling.
     /// </summary>
     public interface ICommPluginHostMicrophoneControl
     {
@@ -48,6 +51,28 @@
     }
 
     /// <summary>
+    /// Optional companion to ICommPluginHostMicrophoneControl for plugins whose hardware keeps a
+    /// request-to-speak queue. It is not part of ICommPluginHost, so existing hosts need not implement it;
+    /// a plugin should check whether its host implements this interface before calling it.
+    /// </summary>
+    public interface ICommPluginHostSpeakerQueueControl
+    {
+        /// <summary>
+        /// Called when the plugin sees the request-to-speak queue change (request, withdrawal,
+        /// reorder, floor given or queue cleared). Always carries the complete queue.
+        /// </summary>
+        /// <param name="seatIds">SeatNr of every Seat waiting to speak, first in line first.
+        ///         Empty when nobody is waiting.</param>
+        void SpeakerQueueChanged(List<int> seatIds);
+
+        /// <summary>
+        /// Called when the plugin learns how many requests the hardware queue can hold.
+        /// </summary>
+        /// <param name="maxRequests">Largest number of waiting Seats; 0 when the hardware sets no limit.</param>
+        void SpeakerQueueLimitChanged(int maxRequests);
+    }
+
+    /// <summary>
     /// Interface for behaviors associated with CoCoS.SystemRouter.PluginToprocessor.ICommPluginHostConfigurationControl
     /// </summary>
     public interface ICommPluginHostConfigurationControl
